The code that builds the block cube spells out the texture corners and colour of all six faces by hand, vertex number by vertex number. Two faces number their corners differently from the rest, and nothing says so. The choice of atlas cells repeats itself in the same way, with identical branches for Sod and ForgottenGrass. A wrong index is easy to make and hard to spot. Please express the per-face work once, make the odd corner order explicit, and say each texture rule once. Every block must keep exactly the UVs and colours it has now.

The cube code fills two parallel arrays, `uvs` and `colors32`, by writing literal indices. Each face takes four UV assignments plus one chained colour assignment covering the same four vertices. That makes twenty-four UV lines and six colour chains that differ only in a base number, in the names of a rectangle and a surface, and, for two faces, in the vertex where the corners start. The shape of the work is identical each time, yet a reader has to compare the numbers to be sure of it.

The comparison matters because the faces are not all alike. Top, bottom, north and west give the cell's (xMin, yMin) corner to the first vertex of their group: 0, 4, 8 and 20. East gives it to 13 and wraps round to 12 for (xMax, yMin), and south does the same with 17 and 16. It looks like a typing slip until the pattern is worked out, and the only labels beside those lines are the bare words east and south.

The choice of atlas cells has the same trouble. Six `Rect` locals are declared with no value, well before they are used, and then every branch has to fill in the sides. The Sod and ForgottenGrass branches are the same four assignments written twice, and the Water branch calls `GetUV(19)` six times. It also overwrites `top` and `bottom`, which were computed just before, while the general rule, each side using its own texture, sits at the very end as the leftover case.

So the real weakness is that simple facts are buried in repetition. There are three of them: a face is four consecutive vertices sharing one cell and one hue; east and south start their cell one vertex later; a few block types replace some cells. I want each to appear once, in a form where a mistake would stand out.

For the faces I add a private method, `SetFace`, which takes both arrays, the index of the face's first vertex, an `origin` offset, the cell and the surface. It lists the four corners in the order every face already uses: (xMin, yMin), (xMin, yMax), (xMax, yMax), (xMax, yMin). Corner `i` goes to `first + (origin + i) % 4`, and the colour goes to `first + i`. The colour needs no offset, because all four vertices receive the same value.

Take the east face with texture 11. `GetUV` masks the low three bits for the column and shifts by three for the row, so the cell runs from (3, 1) to (4, 2). The present lines put (3, 1) on vertex 13, (3, 2) on 14, (4, 2) on 15 and (4, 1) on 12. With `first` 12 and `origin` 1, the loop visits 13, 14, 15 and then 12, since (1 + 3) % 4 is 0. The same four values land on the same four vertices.

For a face without the shift, take the top of a Water block. Texture 19 is column 3, row 2, so the present lines give vertex 0 the value (3, 2), vertex 1 (3, 3), vertex 2 (4, 3) and vertex 3 (4, 2). With `first` 0 and `origin` 0 the remainder does nothing and the loop walks 0 to 3 in order, writing the same values. The hue still comes from the up surface, because the surface is passed separately from the cell.

That separation is why `SetFace` takes both a `Rect` and a `Surface`. It is tempting to pass only the surface and call `GetUV(surface.Texture)` inside, but that would lose the Sod, ForgottenGrass and Water rules, which swap the cell while leaving the hue alone. Passing the surface rather than its hue also keeps the `RYBUtil.ToRGB32` conversion in one place, and I need not name the hue's type in the signature.

I also think about reordering the east and south vertices so that every face starts at its minimum corner and no offset is needed. That would change the vertex layout and the triangles that depend on it, a larger and riskier step for the sake of removing one argument. An explicit `origin` keeps the layout as it is and states the irregularity openly, in the call and in the comment above it. Without that comment, a lone 1 among the zeros would invite someone to correct it.

For the cells I start all six rectangles from their own surface's texture at the point of declaration. The special types then become exceptions: Sod and ForgottenGrass share one condition that sets the four sides to `top`, and Water sets all six to `GetUV(19)`. `Rect` is a value type, so chained assignment copies the value and no face ends up tied to another. The default case needs no branch at all, which puts the general rule first.

This has one small consequence. The side textures are now read for Sod, ForgottenGrass and Water too, where the present branches skip them. The results are simply overwritten. The `Hue` of every one of those surfaces is already read for every type, so a missing surface would fail today as well. `Texture` is presumably a plain value with no side effect of its own, and `GetUV` only does arithmetic, so I accept the extra reads in return for the simpler flow.

I move the `colors32` declaration next to `uvs`, since the two are now always filled together and handed over as a pair. Both are still sized from `verts.Length`. The cost of the new method is a four-element array per face, so six short-lived arrays for each cube. That is slight beside the vertex, UV and colour arrays already allocated each time, and passing in a shared scratch array would bring back the clutter I am trying to remove.

Nothing outside should notice. The new method is private, and `makeCube` keeps its signature and its result. The play screen adds this component and assigns its `materials` array, and a test checks that an instance can be found in the scene; neither touches the face layout. The conversions also run in the same order as before: up, down, north, east, south, west.

A test worth having would pin the finished mesh rather than the method. It should check an ordinary block with a different texture on each side, asserting the UVs of vertices 12 to 19 in particular, because a lost offset there only turns the picture and is easy to miss by eye. It should also check that Sod and ForgottenGrass sides match the top cell, that Water uses the cell at (3, 2) on every face, and that Water's colours still follow its own surfaces.

@@ -30,6 +30,27 @@
         return new Rect((texture & 0x7), texture >> 3, 1, 1);
     }
 
+    /// <summary>
+    /// Fills in the UVs and colours of the face whose four vertices start at index first. The
+    /// cell's minimum corner goes to the vertex at offset origin within the face, and the other
+    /// corners follow in vertex order, wrapping round. Example: first 12 and origin 1 put
+    /// (xMin, yMin) on vertex 13 and (xMax, yMin) on vertex 12.
+    /// </summary>
+    void SetFace(Vector2[] uvs, Color32[] colors32, int first, int origin, Rect cell, Surface surface) {
+        var corners = new[] {
+            new Vector2(cell.xMin, cell.yMin),
+            new Vector2(cell.xMin, cell.yMax),
+            new Vector2(cell.xMax, cell.yMax),
+            new Vector2(cell.xMax, cell.yMin)
+        };
+        Color32 colour = RYBUtil.ToRGB32(surface.Hue);
+
+        for (int i = 0; i < 4; ++i) {
+            uvs[first + (origin + i) % 4] = corners[i];
+            colors32[first + i] = colour;
+        }
+    }
+
     Mesh makeCube(BlockType type, byte data) {
         var mesh = new Mesh();
 
@@ -74,7 +95,6 @@
         // Vertices come in groups of four per face: top (y = 0.5), bottom, the z = -0.5 face
         // labelled north, z = 0.5 labelled east, x = -0.5 labelled south and x = 0.5 labelled
         // west. Each group is split into two triangles.
-        var colors32 = new Color32[verts.Length];
 
         // Assign back to the mesh.
         mesh.vertices = verts;
@@ -95,14 +115,7 @@
 		};
 
         var uvs = new Vector2[verts.Length];
-
-
-        Rect top;
-        Rect bottom;
-        Rect north;
-        Rect west;
-        Rect south;
-        Rect east;
+        var colors32 = new Color32[verts.Length];
 
         // Surface indices 0 to 5 are read as up, down, north, east, south and west, and these
         // names are used for the UV and colour assignments below.
@@ -113,87 +126,31 @@
         Surface southSurface = type.GetSurface(4, data);
         Surface westSurface = type.GetSurface(5, data);
 
-        top = GetUV(upSurface.Texture);
-        bottom = GetUV(downSurface.Texture);
+        Rect top = GetUV(upSurface.Texture);
+        Rect bottom = GetUV(downSurface.Texture);
+        Rect north = GetUV(northSurface.Texture);
+        Rect east = GetUV(eastSurface.Texture);
+        Rect south = GetUV(southSurface.Texture);
+        Rect west = GetUV(westSurface.Texture);
 
         // Sod and ForgottenGrass use the top texture on all four sides, and Water uses one fixed
-        // atlas cell on all six faces. Every other type uses each side's own texture.
-        if (type == Blocksters.Terrain.chunk.BlockTypes.Sod) {
-            north = top;
-            south = top;
-            east = top;
-            west = top;
-        } else if (type == Blocksters.Terrain.chunk.BlockTypes.ForgottenGrass) {
-            north = top;
-            south = top;
-            east = top;
-            west = top;
-
+        // atlas cell on all six faces. Every other type keeps each side's own texture.
+        if (type == Blocksters.Terrain.chunk.BlockTypes.Sod
+            || type == Blocksters.Terrain.chunk.BlockTypes.ForgottenGrass) {
+            north = east = south = west = top;
         } else if (type == Blocksters.Terrain.chunk.BlockTypes.Water) {
-            north = GetUV(19);
-            south = GetUV(19);
-            east = GetUV(19);
-            west = GetUV(19);
-            top = GetUV(19);
-            bottom = GetUV(19);
-        } else {
-            north = GetUV(northSurface.Texture);
-            south = GetUV(southSurface.Texture);
-            east = GetUV(eastSurface.Texture);
-            west = GetUV(westSurface.Texture);
-        }
-
-        //top
-        uvs[0] = new Vector2(top.xMin, top.yMin);
-        uvs[1] = new Vector2(top.xMin, top.yMax);
-        uvs[2] = new Vector2(top.xMax, top.yMax);
-        uvs[3] = new Vector2(top.xMax, top.yMin);
+            top = bottom = north = east = south = west = GetUV(19);
+        }
 
         // Each face's four vertices get that surface's hue converted by RYBUtil.ToRGB32; Water
-        // still takes its hues from its surfaces even though its textures are replaced.
-        colors32[0] = colors32[1] = colors32[2] = colors32[3] = RYBUtil.ToRGB32(upSurface.Hue);
-
-        //bottom
-        uvs[4] = new Vector2(bottom.xMin, bottom.yMin);
-        uvs[5] = new Vector2(bottom.xMin, bottom.yMax);
-        uvs[6] = new Vector2(bottom.xMax, bottom.yMax);
-        uvs[7] = new Vector2(bottom.xMax, bottom.yMin);
-
-        colors32[4] = colors32[5] = colors32[6] = colors32[7] = RYBUtil.ToRGB32(downSurface.Hue);
-
-
-        //north
-        uvs[8] = new Vector2(north.xMin, north.yMin);
-        uvs[9] = new Vector2(north.xMin, north.yMax);
-        uvs[10] = new Vector2(north.xMax, north.yMax);
-        uvs[11] = new Vector2(north.xMax, north.yMin);
-
-        colors32[8] = colors32[9] = colors32[10] = colors32[11] = RYBUtil.ToRGB32(northSurface.Hue);
-
-        //east
-        uvs[13] = new Vector2(east.xMin, east.yMin);
-        uvs[14] = new Vector2(east.xMin, east.yMax);
-        uvs[15] = new Vector2(east.xMax, east.yMax);
-        uvs[12] = new Vector2(east.xMax, east.yMin);
-
-        colors32[12] = colors32[13] = colors32[14] = colors32[15] = RYBUtil.ToRGB32(eastSurface.Hue);
-
-
-        //south
-        uvs[17] = new Vector2(south.xMin, south.yMin);
-        uvs[18] = new Vector2(south.xMin, south.yMax);
-        uvs[19] = new Vector2(south.xMax, south.yMax);
-        uvs[16] = new Vector2(south.xMax, south.yMin);
-
-        colors32[16] = colors32[17] = colors32[18] = colors32[19] = RYBUtil.ToRGB32(southSurface.Hue);
-
-        //west
-        uvs[20] = new Vector2(west.xMin, west.yMin);
-        uvs[21] = new Vector2(west.xMin, west.yMax);
-        uvs[22] = new Vector2(west.xMax, west.yMax);
-        uvs[23] = new Vector2(west.xMax, west.yMin);
-
-        colors32[20] = colors32[21] = colors32[22] = colors32[23] = RYBUtil.ToRGB32(westSurface.Hue);
+        // still takes its hues from its surfaces even though its textures are replaced. The east
+        // and south faces start their cell at the second vertex, every other face at the first.
+        SetFace(uvs, colors32, 0, 0, top, upSurface);
+        SetFace(uvs, colors32, 4, 0, bottom, downSurface);
+        SetFace(uvs, colors32, 8, 0, north, northSurface);
+        SetFace(uvs, colors32, 12, 1, east, eastSurface);
+        SetFace(uvs, colors32, 16, 1, south, southSurface);
+        SetFace(uvs, colors32, 20, 0, west, westSurface);
 
 
 
